When a unit group arrives from the service with an id string that cannot be parsed, the translation fails, but the error does not say which id was at fault. A unit group carries four ids: ChangeUser, CreateUser, CurrentUuid and UnitType. Whoever investigates has to check each one by hand. The exception nested in the CommunicationTranslatorException should be a FormatException that names the service field and shows the value it held, null included, with the original parse error kept beneath it. The outer exception, its message and which ids are accepted must stay as they are.

ServiceToBusiness builds the NhUnitGroup in one object initializer, and four of its members come from id strings: ChangeUser, CreateUser, CurrentUuid and UnitType. Each is handed straight to the Guid constructor, the two user ids only when they are not null. When one of them is bad, the constructor throws, the catch block at the end wraps it, and the caller gets "Cannot translate" followed by the type, with the constructor's exception inside. That inner exception knows that some text is not a Guid, but it has no idea which property the text came from. The stack trace is little help either, because all four calls sit in the same method and the same statement.

Take a unit group whose UnitType is "abc-1" and whose other ids are fine. Under the present lines the inner exception is the Guid constructor's own FormatException, which complains about the format in general terms and never mentions UnitType. With the new lines the inner exception is a FormatException reading "UnitGroupType.UnitType holds 'abc-1', which is not a valid id", and the constructor's exception sits one level further down. The outer CommunicationTranslatorException reads exactly as before.

A null is the more confusing case. If CurrentUuid is null, the constructor throws an ArgumentNullException that refers to its own parameter, which reads like a programming slip in the translator and not like a missing field in the data. The new message is "UnitGroupType.CurrentUuid holds null, which is not a valid id". I write null without quotes and every real string with quotes, so that a missing value, an empty string and the literal text null can all be told apart.

The simplest place for the knowledge is where the field is read, so I want one small parsing helper that takes the field name along with the string. The optional user ids get a thin companion that returns null for null and otherwise goes through the same helper. I pass the names with nameof on the service property, so they follow a rename. It also matters that they are the service names: the business side calls the last one UnitTypeGuid, while the sender of the data knows it as UnitType, and the sender's name is the one worth reporting.

I considered putting the field into the outer message. That would change a text callers may already show or compare, and the outer catch also covers the details translation, where no id field of this type is to blame. Tracking a current field in a local variable would mean breaking up the initializer for no real gain. Switching to Guid.TryParse would avoid a nested try, but it would discard the original parse error, and I would rather keep that as the cause.

Acceptance must not move. The helper still calls the same Guid constructor, so every string that parses today gives the same Guid, and a null ChangeUser or CreateUser still becomes null. An empty ChangeUser is not null, so it is parsed and rejected today, and it stays rejected, now with its name and a visible pair of quotes. Treating it as absent would be a separate decision about the data. The initializer keeps its order, so when several ids are bad, the first one evaluated is the one reported.

One difference can be noticed by callers: the exception directly inside the CommunicationTranslatorException is now always a FormatException for a bad id, where a null used to give an ArgumentNullException. Code that inspects that level for the null case would have to look one step deeper. I think such code is unlikely, but it still has to be checked. The comments that describe the failure need to say this too, both at the top of the file and above the initializer.

Tests should pin down a malformed value for each of the four fields, checking the field name and the value in the inner message and the constructor's exception beneath it. They should also cover null for CurrentUuid and UnitType, null user ids that still translate to null, and a fully valid unit group whose ids come through unchanged.

@@ -4,7 +4,8 @@
  * nullable date becomes a value plus a Specified flag. The nested details object is handed to
  * service.Translate, so the details themselves are converted there. Any failure in either
  * direction is rethrown as a CommunicationTranslatorException that names the source type and
- * carries the original exception inside.
+ * carries the original exception inside. For an id string that is not a valid Guid, the exception
+ * inside is a FormatException that names the service field and the value it held.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -51,20 +52,20 @@
         {
             try
             {
-                // Null user id strings map to null, but CurrentUuid and UnitType are parsed with
-                // no null check. A null or malformed string in either of them throws and fails the
-                // whole translation.
+                // Null user id strings map to null, but CurrentUuid and UnitType are required. A
+                // null in either of them, or a malformed string in any of the four ids, fails the
+                // whole translation with an error that names the field.
                 return new NhUnitGroup
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalId(nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),  
+                    CreateUser = ParseOptionalId(nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseId(nameof(value.CurrentUuid), value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetailsObject = service.Translate<NhUnitGroupDetails>(value.UnitGroupDetails),
-                    UnitTypeGuid = new Guid(value.UnitType),
+                    UnitTypeGuid = ParseId(nameof(value.UnitType), value.UnitType),
                 };
             }
             catch (Exception e)
@@ -72,5 +73,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitGroupType)}", e);
             }
         }
+
+        // Maps a null id string to null and parses any other value like a required id.
+        private static Guid? ParseOptionalId(string fieldName, string id)
+        {
+            return id != null ? ParseId(fieldName, id) : (Guid?)null;
+        }
+
+        // Parses a required id string. fieldName is the name of the UnitGroupType property, so that
+        // the error points at the field the sender has to correct.
+        private static Guid ParseId(string fieldName, string id)
+        {
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception e)
+            {
+                // Only real strings are quoted, which keeps null apart from an empty string.
+                var shownId = id == null ? "null" : $"'{id}'";
+                throw new FormatException($"{nameof(UnitGroupType)}.{fieldName} holds {shownId}, which is not a valid id", e);
+            }
+        }
     }
 }
